The codes that VipGrantDTO's GrantState, GrantType and AuthType carry exist only as text inside doc comments. Every handler must repeat the bare numbers and strings. The codes should be declared once, by name, on the DTO, without changing the fields or their wire values.

GrantState is an int? whose meaning lives only in its summary: 1 saved, 2 signed, 3 confirmed, 4 rejected. GrantType is a string documented as "1" for a payment grant. AuthType is a string where "1" means member code and "2" means fingerprint. Any VipGrantHandler that acts on a grant has to compare against these literals itself, so the same magic values probably end up scattered across handlers. Nothing ties them back to the comment, so a typo such as "2" for "1", or 3 for 4, compiles silently.

I want the codes named once, next to the fields they describe. I will not change GrantState, GrantType or AuthType to enum types. They are public properties that callers assign and read, and they are almost certainly bound when the DTO is serialized or deserialized, so changing their types would break both the callers and the wire format. Public const fields avoid both problems. The common serializers ignore constants, so the payload stays exactly as it is. The property types and values stay the same, and callers can adopt the names whenever they like. I will keep the existing summaries, including the numeric codes, and add a pointer to the named constants.

VipGrantDTO is partial, so the other part of the class has to be checked to make sure it declares nothing called GrantState…, GrantTypePayment or AuthType…. I am keeping the constant types aligned with the fields: int for GrantState and string for GrantType and AuthType. That way a comparison such as grant.AuthType == AuthTypeFingerprint needs no conversion. A test should pin the values themselves: Saved, Signed, Confirmed and Rejected must be 1, 2, 3 and 4, GrantTypePayment must be "1", and the two AuthType constants must be "1" and "2". A renumbering would then fail loudly.

Behaviour does not change. For a grant with GrantState 3, a handler that today writes grant.GrantState == 3 gets true, and grant.GrantState == VipGrantDTO.GrantStateConfirmed also gets true. For an unset GrantState (null), both comparisons give false. For AuthType "2", comparing with "2" and comparing with AuthTypeFingerprint both give true.

@@ -11,9 +11,17 @@
     public partial class VipGrantDTO
     {
         /// <summary>
-        /// 会员授权状态1保存，2已签收，3授权确认，4拒绝确认
+        /// 会员授权状态1保存，2已签收，3授权确认，4拒绝确认（见 GrantState* 常量）
         /// </summary>
         public int? GrantState { get; set; }
+        /// <summary>GrantState：保存</summary>
+        public const int GrantStateSaved = 1;
+        /// <summary>GrantState：已签收</summary>
+        public const int GrantStateSigned = 2;
+        /// <summary>GrantState：授权确认</summary>
+        public const int GrantStateConfirmed = 3;
+        /// <summary>GrantState：拒绝确认</summary>
+        public const int GrantStateRejected = 4;
         /// <summary>
         /// 单据号
         /// </summary>
@@ -27,7 +35,7 @@
         /// </summary>
         public DateTime SheetDate { get; set; }
         /// <summary>
-        /// 授权类型：1、付款授权
+        /// 授权类型：1、付款授权（见 GrantTypePayment）
         /// </summary>
         public string GrantType { get; set; }
         /// <summary>
@@ -35,9 +43,15 @@
         /// </summary>
         public decimal Amt { get; set; }
         /// <summary>
-        /// 会员付款凭证1会员码2指纹
+        /// 会员付款凭证1会员码2指纹（见 AuthType* 常量）
         /// </summary>
         public string AuthType { get; set; }
+        /// <summary>GrantType：付款授权</summary>
+        public const string GrantTypePayment = "1";
+        /// <summary>AuthType：会员码</summary>
+        public const string AuthTypeMemberCode = "1";
+        /// <summary>AuthType：指纹</summary>
+        public const string AuthTypeFingerprint = "2";
         public string MemType { get; set; }
         /// <summary>
         /// This is a nullable bool with three states, so code reading it must treat null as
